Both runtime caches in the module resource loader pick their eviction victim by alphabetical order of the path, not by use. A model or picture whose path sorts first is thrown out on the next cache miss, even if it was requested a moment ago. A screen that keeps reusing one asset while loading others can therefore re-read and re-parse the same file over and over. Eviction should remove the entry that has gone longest without being requested. Size limits, sharing of cached textures and all other loading behaviour stay as they are.

The loader keeps two small caches keyed by file path. m_glbCache holds hidden template roots for glTF models, and m_picturesCache holds textures. When a cache is full, both take m_glbCache.Keys.First() or m_picturesCache.Keys.First() as the entry to drop. The field comment already says what that means: the dictionaries are SortedDictionary, so the first key is the alphabetically lowest path. Eviction has nothing to do with how recently or how often an entry was requested.

That does real harm, not just a little inefficiency. Say the model cache holds "/m/b.glb" through "/m/g.glb", six templates loaded in that order, and the caller now asks for "/m/a.glb". Count is above five, so "/m/b.glb" is destroyed and "/m/a.glb" goes in. A request for "/m/h.glb" follows. The current code again drops the lowest key, which is "/m/a.glb", the template that was just built. If the app keeps switching between "/m/a.glb" and a stream of new paths, every second request is a miss that reads the file again, parses the glTF and instantiates the scene. For the model cache this is the costliest path in the class. The texture cache thrashes the same way, at a limit of eleven entries rather than six.

What is wanted is least-recently-used eviction. The code offers a few ways to get there. I could swap the SortedDictionary for a plain Dictionary and lean on insertion order, but Dictionary does not promise any enumeration order, and after removals it really does reuse slots. Insertion order also gives FIFO, not LRU, because a cache hit would not count as use. Storing a timestamp next to each value would mean changing the value types and scanning for the minimum. A LinkedList<string> per cache, with the paths ordered from least to most recently requested, is the smallest honest fix. A hit or an insert moves the path to the end. Eviction takes the first node. The lists never hold more than eleven entries, so the linear LinkedList.Remove(string) costs nothing worth worrying about, and I skip a node map.

I leave the dictionaries as SortedDictionary. They are private and their ordering does no harm once it no longer drives eviction. Swapping the type would only add noise. Their comments have to change, though. The one on m_glbCache says eviction takes the alphabetically lowest path, and the one in the texture branch says it uses "the same eviction order as the model cache". I rewrite both so they describe the new order.

In the model path, a cache hit now moves the path to the end of m_glbUsage after cloning. On a miss, eviction takes m_glbUsage.First.Value, removes that node, destroys that template and removes its dictionary entry. The count check stays at greater than five, so the cache still tops out at six templates. Once the new template is stored, its path is removed from the list if it is there and then appended. That removal matters for the concurrent case the code already handles. If a second load of the same path has stored its template in the meantime, that older template is destroyed and replaced, and the path must appear in the list only once. A related corner is when the oldest key happens to be modelPath itself from such a concurrent load. Then eviction destroys that older template and removes both the node and the entry. TryGetValue then finds nothing, and the new template goes in and is appended. The list and the dictionary stay in step in every case.

The catch block only destroys a root that is not in m_glbCache. The new path is added to the list only after the dictionary write succeeds, so a failed load leaves nothing behind in either structure. The early returns on a bad glTF or an empty scene come before any cache write, so they need no change.

The texture path mirrors this. A hit moves the path to the end of m_picturesUsage. A successful download evicts the first node while the count is above ten, then stores the texture and moves its path to the end. Evicted textures are still only dropped from the dictionary and not destroyed, exactly as now. Callers may be holding the shared instance, so destroying it would be a separate and risky change. Null or empty paths and failed requests never reach the cache, so they never reach the list either.

Here is the same example under the new lines. The cache holds "/m/b.glb" to "/m/g.glb", loaded in that order. Requesting "/m/a.glb" evicts "/m/b.glb", the oldest, which is the same result as today. Requesting "/m/h.glb" next now evicts "/m/c.glb", not "/m/a.glb". Now suppose the caller requests "/m/a.glb" again before "/m/h.glb". That is a hit, and it moves "/m/a.glb" to the end, so "/m/c.glb" is still the entry evicted. Under the old code, "/m/a.glb" would go the moment any miss happened.

Nothing else in the loader refers to these caches. LoadSpriteFromFileAsync simply goes through LoadTextureFromFileAsync, so sprites gain the new eviction order for free. The asset bundle map and its semaphore are a different mechanism and stay as they are. System.Linq stays imported, though nothing in this file uses it any more, because removing imports is not part of this fix.

A test should fill the model cache with six distinct paths, hit the first one again, load a seventh, and check that the second path is the one that has to be read from disk again while the first is served from cache. A matching texture test with eleven paths and a twelfth should check the same ordering, and should check that a hit returns the same Texture2D instance as before. Both need real files and Unity's runtime, so they probably belong with play-mode tests rather than the plain host tests.

@@ -25,12 +25,23 @@
 {
     private const string TAG = "ModuleResourcesLoader";
     /// <summary>
-    /// Inactive template roots keyed by model path. Because the dictionary is sorted, Keys.First()
-    /// is the alphabetically lowest path, so eviction removes that entry rather than the oldest.
+    /// Inactive template roots keyed by model path. The entry evicted when the cache is full is the
+    /// one that has gone longest without being requested, as tracked by m_glbUsage; the sort order
+    /// of the dictionary plays no part in it.
     /// </summary>
     private SortedDictionary<string, GameObject> m_glbCache = new SortedDictionary<string, GameObject>();
 
+    /// <summary>
+    /// Paths held in m_glbCache, from least to most recently requested. Each path appears once.
+    /// </summary>
+    private LinkedList<string> m_glbUsage = new LinkedList<string>();
+
     private SortedDictionary<string, Texture2D> m_picturesCache = new SortedDictionary<string, Texture2D>();
+
+    /// <summary>
+    /// Paths held in m_picturesCache, from least to most recently requested. Each path appears once.
+    /// </summary>
+    private LinkedList<string> m_picturesUsage = new LinkedList<string>();
 
     /// <summary>
     /// Keyed by ModuleConfig.ModuleBundleFileName(moduleIdent). It is protected, so subclasses that
@@ -75,6 +86,9 @@
             if (m_glbCache.ContainsKey(modelPath))
             {
                 clone = Object.Instantiate(m_glbCache[modelPath]);
+                // A hit makes this template the most recently requested one.
+                m_glbUsage.Remove(modelPath);
+                m_glbUsage.AddLast(modelPath);
                 clone.SetActive(true);
                 return clone;
             }
@@ -96,12 +110,14 @@
             }
 
             // Eviction runs before the add, so the cache never grows past six templates. At six
-            // entries one is destroyed, leaving five, and the new template brings it back to six.
+            // entries the least recently requested template is destroyed, leaving five, and the
+            // new template brings it back to six.
             if (m_glbCache.Count > 5)
             {
-                var firstKey = m_glbCache.Keys.First();
-                Object.Destroy(m_glbCache[firstKey]);
-                m_glbCache.Remove(firstKey);
+                var oldestKey = m_glbUsage.First.Value;
+                m_glbUsage.RemoveFirst();
+                Object.Destroy(m_glbCache[oldestKey]);
+                m_glbCache.Remove(oldestKey);
             }
 
             // The template is deactivated so the cached copy stays hidden. Instantiate copies that
@@ -114,6 +130,10 @@
                 Object.Destroy(older);
             }
             m_glbCache[modelPath] = rootGameObj;
+            // The new template is the most recently requested one; a path left by a concurrent
+            // load is moved rather than listed twice.
+            m_glbUsage.Remove(modelPath);
+            m_glbUsage.AddLast(modelPath);
 
             clone = Object.Instantiate(rootGameObj);
             clone.SetActive(true);
@@ -165,6 +185,9 @@
             if (m_picturesCache.ContainsKey(path))
             {
                 texture2D = m_picturesCache[path];
+                // A hit makes this texture the most recently requested one.
+                m_picturesUsage.Remove(path);
+                m_picturesUsage.AddLast(path);
             }
             else
             {
@@ -179,16 +202,19 @@
                     else
                     {
                         texture2D = DownloadHandlerTexture.GetContent(request);
-                        // Uses the same eviction order as the model cache, but the limit is above
-                        // ten. At eleven entries one is removed before the add, so the cache stays
-                        // at eleven.
+                        // Like the model cache, the least recently requested entry is evicted, but
+                        // the limit is above ten. At eleven entries one is removed before the add,
+                        // so the cache stays at eleven.
                         if (m_picturesCache.Count > 10)
                         {
-                            var firstKey = m_picturesCache.Keys.First();
-                            m_picturesCache.Remove(firstKey);
+                            var oldestKey = m_picturesUsage.First.Value;
+                            m_picturesUsage.RemoveFirst();
+                            m_picturesCache.Remove(oldestKey);
                         }
 
                         m_picturesCache[path] = texture2D;
+                        m_picturesUsage.Remove(path);
+                        m_picturesUsage.AddLast(path);
                     }
                 }
             }
